The display-order mapping in the footprint test reads awkwardly. The chart getter wraps its body in a stray extra block with a throwaway local. The graph-array loop repeats the same double-indexed lookup four times per path. It should read plainly, with identical output.

`UsVOSFootprintTest` reorders its per-path entries by the meter's display order in two places. The `VOSFootprintForChart` getter has a bare nested block inside its `get` body, plus a local `displayOrder` that is used once. In the constructor, each of the four graph arrays is filled by writing `VOSFootprintTest[meterInfo.DisplayOrder[idx]]` again and then picking a different field. None of this is wrong, but the repetition hides that the four arrays all come from the same entry. The extra block looks like leftover scaffolding.

The loop should look up the entry once per index into a local and read its four fields from that. `VOSFootPrint` is a struct, so the `List` indexer already returns a copy on each access. One local copy is therefore equivalent, and cheaper, than four. I considered filling the arrays from `VOSFootprintForChart` instead. That maps every element of `DisplayOrder`, while the loop takes only the first `NumPaths` elements. If `DisplayOrder` is ever longer, the arrays would change length, so I keep the loop bounds as they are. The getter becomes a single return over `mMeterParameters.DisplayOrder`, with the same `Select` and `ToList` and the same lambda.

Behaviour stays the same. With `NumPaths` 3 and `DisplayOrder` {2, 0, 1}, `PathNamesForGraph[0]` holds the name of path 2 today, and it still does. Entry 2's `FootprintMeasured`, `MinimumValue` and `MaximumValue` still land at position 0 of the other three arrays. Suppose a display-order value is out of range, say 3 with three entries. Today the first assignment line throws from the list indexer. Afterwards the local's initialiser throws the same exception at the same index. In both cases no array element for that index gets written, and the catch still logs and rethrows. The comment above the loop, about `DisplayOrder` needing at least `NumPaths` valid indices, stays true.

A test should build a footprint test with a permuted `DisplayOrder` and check three things. Each graph array and `VOSFootprintForChart` should follow that order. Repeated reads of the getter should return equal lists. An invalid display index should still throw from the constructor.

@@ -133,10 +133,7 @@
         {
             get
             {
-                {
-                    var displayOrder = mMeterParameters.DisplayOrder;
-                    return displayOrder.Select(i => VOSFootprintTest[i]).ToList();
-                }
+                return mMeterParameters.DisplayOrder.Select(i => VOSFootprintTest[i]).ToList();
             }
         }
 
@@ -210,10 +207,11 @@
 
                 for (int idx = 0; idx < meterInfo.NumPaths; idx++)
                 {
-                    PathNamesForGraph[idx] = VOSFootprintTest[meterInfo.DisplayOrder[idx]].PathName;
-                    VOSFingerprintForGraph[idx] = VOSFootprintTest[meterInfo.DisplayOrder[idx]].FootprintMeasured;
-                    VOSFingerprintMinValuesForGraph[idx] = VOSFootprintTest[meterInfo.DisplayOrder[idx]].MinimumValue;
-                    VOSFingerprintMaxValuesForGraph[idx] = VOSFootprintTest[meterInfo.DisplayOrder[idx]].MaximumValue;
+                    VOSFootPrint entry = VOSFootprintTest[meterInfo.DisplayOrder[idx]];
+                    PathNamesForGraph[idx] = entry.PathName;
+                    VOSFingerprintForGraph[idx] = entry.FootprintMeasured;
+                    VOSFingerprintMinValuesForGraph[idx] = entry.MinimumValue;
+                    VOSFingerprintMaxValuesForGraph[idx] = entry.MaximumValue;
                 }
 
 
